In the per-account general ledger, liability and equity accounts (2.1, 2.2, 3.1) only ever grow: debits such as supplier payments are ignored, so settled debts still show as owed. SaldoFinal should be the net balance, including for accounts with only debits. Leave the per-branch ledger as is.

The three queries for prefixes 2.1, 2.2 and 3.1 filter on DetAsientoD == "C" before grouping by CodigoCuenta, so a debit line never reaches the sum. These accounts carry a credit balance, and a debit is how a payable is settled or capital is withdrawn. Dropping it means the reported figure is the total credited during the year, not what remains. The comment above the queries even states this as the rule, so the comment has to change together with the behaviour.

I let both "D" and "C" through the filter and put the sign inside the sum: debits are negated, credits are added. Requiring an explicit "D" or "C", and not simply removing the condition, keeps any line with another marker out of the total, as it is now. Running a second debit query per group and subtracting in memory would also work, but it adds round trips and a merge step for something a single conditional sum expresses. The grouping key and the Codigo and Saldo shape stay the same, so whatever consumes these lists should not need to change.

Take one 2.1 account with credits of 300 and 200 and a debit of 100. Today the debit is filtered out and Saldo is 500; with the netted sum it is 400. Now take a 2.1 account whose only line this year is a debit of 100, for instance a payment against an earlier year's invoice. Today it forms no group and is absent; afterwards it appears with -100. That is a visible change for callers, but it is the correct movement for the year, and hiding it would keep the same error in a smaller form.

The per-branch ledger also sums only credits for these prefixes, per document, and its comment says this mirrors the general ledger. That stops being true, so I correct the comment and leave its totals alone, since netting per document is a separate decision. Tests should pin the 400 case, the debit-only case at -100, and one account under each of the three prefixes. ContabilidadConsultasTests constructs this service, so any expectation there built on credit-only sums still has to be checked.

@@ -122,38 +122,38 @@
 
                 await executeActivoNoCorriente;
 
-                // Liability groups 2.1 and 2.2 and equity group 3.1 sum only credit lines; debit
-                // lines are filtered out rather than subtracted. For example, credits of 300 and
-                // 200 with a debit of 100 on one 2.1 account give 500.
+                // For liability groups 2.1 and 2.2 and equity group 3.1, credit lines add to the
+                // balance and debit lines reduce it. For example, credits of 300 and 200 with a
+                // debit of 100 on one 2.1 account give 400, and a lone debit of 100 gives -100.
                 var executePasivoCorriente = asientosDelAnio
-                    .Where(v => v.CodigoCuenta.StartsWith("2.1") && v.DetAsientoD == "C")
-                    .GroupBy(v => v.CodigoCuenta)
-                    .Select(g => new
-                    {
-                        Codigo = g.Key,
-                        Saldo = g.Sum(v => v.DetAsientoMonto)
+                    .Where(v => v.CodigoCuenta.StartsWith("2.1") && (v.DetAsientoD == "D" || v.DetAsientoD == "C"))
+                    .GroupBy(v => v.CodigoCuenta)
+                    .Select(g => new
+                    {
+                        Codigo = g.Key,
+                        Saldo = g.Sum(v => v.DetAsientoD == "D" ? -v.DetAsientoMonto : v.DetAsientoMonto)
                     })
                     .ToListAsync(filtros.CancellationToken);
 
                 await executePasivoCorriente;
                 var executePasivoNoCorriente = asientosDelAnio
-                    .Where(v => v.CodigoCuenta.StartsWith("2.2") && v.DetAsientoD == "C")
-                    .GroupBy(v => v.CodigoCuenta)
-                    .Select(g => new
-                    {
-                        Codigo = g.Key,
-                        Saldo = g.Sum(v => v.DetAsientoMonto)
+                    .Where(v => v.CodigoCuenta.StartsWith("2.2") && (v.DetAsientoD == "D" || v.DetAsientoD == "C"))
+                    .GroupBy(v => v.CodigoCuenta)
+                    .Select(g => new
+                    {
+                        Codigo = g.Key,
+                        Saldo = g.Sum(v => v.DetAsientoD == "D" ? -v.DetAsientoMonto : v.DetAsientoMonto)
                     })
                     .ToListAsync(filtros.CancellationToken);
 
                 await executePasivoNoCorriente;
                 var executeCapital = asientosDelAnio
-                    .Where(v => v.CodigoCuenta.StartsWith("3.1") && v.DetAsientoD == "C")
-                    .GroupBy(v => v.CodigoCuenta)
-                    .Select(g => new
-                    {
-                        Codigo = g.Key,
-                        Saldo = g.Sum(v => v.DetAsientoMonto)
+                    .Where(v => v.CodigoCuenta.StartsWith("3.1") && (v.DetAsientoD == "D" || v.DetAsientoD == "C"))
+                    .GroupBy(v => v.CodigoCuenta)
+                    .Select(g => new
+                    {
+                        Codigo = g.Key,
+                        Saldo = g.Sum(v => v.DetAsientoD == "D" ? -v.DetAsientoMonto : v.DetAsientoMonto)
                     })
                     .ToListAsync(filtros.CancellationToken);
 
@@ -383,9 +383,9 @@
                     )
                     .ToList();
 
-                // For 2.1, 2.2 and 3.1, only credit lines are summed per document, mirroring the
-                // general ledger. A document with only debit lines on these accounts produces no
-                // row at all.
+                // For 2.1, 2.2 and 3.1, only credit lines are summed per document. Unlike in the
+                // general ledger, debits are not subtracted here, so a document with only debit
+                // lines on these accounts produces no row at all.
                 var pasivoCorriente = asientosDelAnio
                         .Where(v => v.CodigoCuenta.StartsWith("2.1") && v.DetAsientoD == "C")
                         .GroupBy(v => v.NumComprobante);
